Requests can only be signed as POST, because the signature base string always begins with "POST". A request sent with GET, PUT or DELETE gets a signature the server will reject. Callers should be able to say which HTTP method the request uses and get a matching signature. Existing calls that name no method must keep signing exactly as they do now.

Today createOAuthSignature gathers the query pairs from the Uri and adds the oauth_* fields. It sorts them ordinally, stores the joined list in normalizedRequestParameters, and builds the base string as the literal "POST&" followed by the escaped URL and the escaped parameter list. That base string is what HMACSHA1 signs, so the HTTP method is fixed into every signature. The server rebuilds the base string from the method it actually receives. For anything other than POST the two strings differ and verification fails. The comment at the top of the class also says it "signs a POST base string", which was accurate only because nothing else was possible.

I want the method to be an input to the signature and nothing more. Only the first segment of the base string depends on it. The sorting, the escaping, normalizedRequestParameters and createHeader all stay the same. The obvious route is an overload of createOAuthSignature that takes an extra httpMethod string. The current three-argument form then becomes a one-line delegation that passes "POST". This keeps the name and signature that the web manager already calls, co.createOAuthSignature(uriDat, token, secret), and its result is unchanged. I also considered a field on the instance that holds the method. I rejected it because the instance already carries the nonce and timestamp, which are shared by every signature it makes. Adding another piece of hidden state would make the method easy to forget, and a value left over from one call could leak into the next. An explicit argument is clearer.

Methods belong in the base string in upper case, so I normalise with ToUpperInvariant. A caller who writes "get" then still produces a valid signature. The invariant culture avoids surprises in locales with unusual casing rules. HTTP method names are plain tokens, so no percent-escaping is needed. A null or empty method cannot form a valid base string. I throw an ArgumentException naming httpMethod rather than quietly falling back to POST, because a silent fallback would produce the same hard-to-diagnose rejection the change is meant to remove.

Here is an example. Take a Uri whose query holds a=1, with some token. Today the signed string is "POST&" plus the escaped URL, "&", and the escaped sorted list beginning "a%3D1%26oauth_consumer_key%3D...". After the change, calling the three-argument form gives exactly that same string and the same signature. Calling the new overload with "get" gives a base string that begins "GET&" and is identical after that first ampersand. normalizedRequestParameters is the same in both cases, so the header built from it matches apart from the signature value.

The class comment needs to describe the base string as built for the chosen method, with POST as the default. A test should check three things. The three-argument call and the explicit "POST" call return the same signature for one instance. "get" and "GET" return the same signature as each other but a different one from POST. An empty method throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Signs a request in OAuth 1.0 HMAC-SHA1 form: createUri puts the parameters into the query,
- * createOAuthSignature adds the oauth_* fields, sorts everything and signs a POST base string,
+ * createOAuthSignature adds the oauth_* fields, sorts everything and signs a base string for the
+ * given HTTP method (POST when none is named),
  * keeping the sorted list in normalizedRequestParameters, and createHeader builds the header value
  * from that list and the signature. The nonce and timestamp are fixed when the object is made, so
  * all signatures from one instance share them.
@@ -36,6 +37,18 @@
 	}
 
 	public string createOAuthSignature(Uri uri, string token, string tokenSecret) {
+		return createOAuthSignature(uri, token, tokenSecret, "POST");
+	}
+
+	/// <summary>
+	/// 指定した HTTP メソッド (GET, POST, PUT, DELETE など) で署名ベース文字列を作り署名する
+	/// </summary>
+	public string createOAuthSignature(Uri uri, string token, string tokenSecret, string httpMethod) {
+		if (string.IsNullOrEmpty(httpMethod)) {
+			throw new ArgumentException("HTTP method is required", "httpMethod");
+		}
+		// The method goes into the base string in upper case, whatever case the caller used.
+		string method = httpMethod.ToUpperInvariant();
 		List<string> param = new List<string>();
 		foreach (string kv in uri.Query.TrimStart('?').Split('&')) {
 			if (kv.Length > 0) param.Add(kv);
@@ -51,7 +64,7 @@
 		normalizedRequestParameters = string.Join("&", param.ToArray());
 
 		string url = uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
-		string baseString = "POST&" + Escape(url) + "&" + Escape(normalizedRequestParameters);
+		string baseString = method + "&" + Escape(url) + "&" + Escape(normalizedRequestParameters);
 		// The key is the escaped consumer secret and escaped token secret joined by "&".
 		using (HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(Escape(CONSUMER_SECRET) + "&" + Escape(tokenSecret)))) {
 			return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(baseString)));
